A menu item gets its operation only from its own class name, so the name must be exactly one operation followed by "ActionItem". An item that specialises an existing one under a more specific name fails with an argument error while the menu is built, and one entry cannot stand for several operations. Specialised items should keep the operation of the item they build on. An item should be able to stand for several operations, appear while the list leaves at least one on, and know which ones remain. Existing items must behave as before, and a class naming no operation should fail with a message that identifies it.

The operation of a menu item is worked out inside CreateChildControls. The code takes this.GetType().Name, strips "ActionItem" from it and hands the rest to Enum.Parse for CopyMoveOperation. The result goes through ActionItem.RestrictToList with the current list, and the item stays out of the menu when None comes back. That is compact, but it makes the runtime class name the only place where an item can say what it does.

The first consequence is that inheritance does not work. MoveActionItem gives "Move", which parses. If I derive LibraryMoveActionItem from it to adjust the entry for libraries, GetType() returns the derived class, the stripped name is "LibraryMove", and Enum.Parse throws an ArgumentException. The exception comes out of CreateChildControls, so it is probably the page that suffers and not just the one entry. The base class knew perfectly well which operation was meant, yet nobody asks it.

The second consequence is that an item can stand for one named value only. The rest of the program is not limited like that: RibbonTrimmer passes a variable called controlOperations through RestrictToList, and CopyMoveRequestHandler passes operations through it too. The restriction therefore already takes a combination, and the menu item is the narrow end. A single entry covering, say, Export and Import has no way to express itself, since no class name can spell two members.

I want to separate the question of what an item stands for from the way the answer is found. A virtual property, Operations, holds the answer, and its default still reads the class name, so Move, Export and Import items need no change. An item with a different need overrides it and returns whatever combination it wants. Making the property abstract would be more explicit, but it would force every existing item to be touched for no gain, and would break any derived class elsewhere.

For the default, GetNamedOperation starts at the item's own type and moves up through BaseType until it reaches ActionItem. At each step it strips the name exactly as today and checks it with Enum.IsDefined before parsing. The nearest class that names an operation wins. For MoveActionItem the first step already yields Move, the same value as now. For LibraryMoveActionItem the first step finds "LibraryMove" undefined, the second finds "Move", and the item works. A class that derives from MoveActionItem but is called ExportActionItem would still be Export, because its own name is looked at first. I prefer this to matching the end of the name: a suffix match would have to guess which part of a long name counts, while the base class is a relation the author has already declared.

Some names lead nowhere even after the walk. Such a class fails today with the ArgumentException from Enum.Parse, which speaks of a requested value and not of a menu item. I keep the exception type, in case something catches it, but give it a message with the full class name and the enum it was checked against. Silently hiding the entry would be worse, because a misspelt class would then look like a list that has switched the operation off.

With several operations, the result of the restriction matters beyond the None test. If an item stands for Export and Import and the list leaves only Import on, the entry should appear, but the item has to know that Export is gone. I therefore keep the result in EnabledOperations, with a private setter, and assign it before the abstract CreateChildControls runs. The derived item can then choose its text or target from it. Adding a parameter to the abstract method would carry the same information, but it would change a signature that the three existing items override.

Both properties are internal, not protected. The enum appears here only in private code and in an internal method, and a protected member of a public class may only use types that are at least as accessible. Whether CopyMoveOperation is public still has to be checked; internal is correct either way. The cost is that an item compiled into another assembly cannot override Operations. It does still profit from the walk through its base classes, which covers the specialisation case, and widening the access later would be compatible.

I also rely on CopyMoveOperation being a set of combinable values. The plural naming and the way RestrictToList is used point to that, though the declaration is worth a look before anyone writes an override that joins two members. The default path depends on it no more than today, since a single named member goes through the same mask in RestrictToList as now. An item whose operations come out as None after the restriction still returns early, before the folder is looked up, just as now.

Tests should pin the name lookup first: MoveActionItem gives Move, a subclass with a longer name gives Move as well, a subclass that names another operation gives that one, and an unrelated name raises an ArgumentException whose message contains the class name. A second group needs a list with its own choice of actions: an item overriding Operations with two values should be called when one survives, see exactly that one in EnabledOperations, and not be called when neither does. The class comment has to change as well, because it says that the class name alone decides.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Base of the CopyMove menu items: each item adds its menu entry for the list and folder of
-    /// the current request, unless the list has switched its operation off. The operation is
-    /// named by the class (MoveActionItem: Move).
+    /// the current request, unless the list has switched all its operations off. The operation is
+    /// named by the class (MoveActionItem: Move) or else by the nearest base class that names one;
+    /// an item that stands for several operations states them by overriding Operations.
     /// </summary>
     public abstract class ActionItem : MenuControl
     {
@@ -16,6 +17,24 @@
         {
             this.Init += ActionItem.ControlInit;
         }
+
+        /// <summary>
+        /// The operations the item stands for. Unless an item states its own, this is the one
+        /// operation named by its class or by the nearest base class that names one.
+        /// </summary>
+        internal virtual CopyMoveOperation Operations
+        {
+            get
+            {
+                return ActionItem.GetNamedOperation(this.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Those of the item's operations that the list of the current request leaves on. Set
+        /// before the item is asked to add its menu entry.
+        /// </summary>
+        internal CopyMoveOperation EnabledOperations { get; private set; }
 
         private static void ControlInit(object sender, EventArgs e)
         {
@@ -33,8 +52,8 @@
                 return;
             }
 
-            var operation = (CopyMoveOperation)Enum.Parse(typeof(CopyMoveOperation), this.GetType().Name.Replace("ActionItem", string.Empty));
-            if (ActionItem.RestrictToList(context.List, operation) == CopyMoveOperation.None)
+            this.EnabledOperations = ActionItem.RestrictToList(context.List, this.Operations);
+            if (this.EnabledOperations == CopyMoveOperation.None)
             {
                 return;
             }
@@ -42,6 +61,10 @@
             this.CreateChildControls(context.Web, context.List, ActionItem.GetFolder(context.Web));
         }
 
+        /// <summary>
+        /// Adds the item's menu entry. Called only when the list leaves at least one of the
+        /// item's operations on; EnabledOperations tells which.
+        /// </summary>
         protected abstract void CreateChildControls(SPWeb web, SPList list, SPFolder folder);
 
         /// <summary>
@@ -74,6 +97,26 @@
         }
 
         /// <summary>
+        /// The operation named by the class of an item, or by the nearest of its base classes
+        /// that names one, so that a specialised item keeps the operation of the item it extends.
+        /// </summary>
+        private static CopyMoveOperation GetNamedOperation(Type itemType)
+        {
+            for (Type type = itemType; type != typeof(ActionItem); type = type.BaseType)
+            {
+                string name = type.Name.Replace("ActionItem", string.Empty);
+                if (Enum.IsDefined(typeof(CopyMoveOperation), name))
+                {
+                    return (CopyMoveOperation)Enum.Parse(typeof(CopyMoveOperation), name);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("Neither the menu item class {0} nor a base class of it names a {1}.", itemType.FullName, typeof(CopyMoveOperation).Name),
+                "itemType");
+        }
+
+        /// <summary>
         /// The folder opened in the list view (its RootFolder), when it is a folder of this web
         /// with an item of its own; otherwise null, and the list's permissions apply.
         /// </summary>
